When a player closes an interstitial ad, nothing tells the rest of the game. GameManager subscribes to OnAdClosed on the mediation manager, but closing an interstitial never triggers it, so whatever should follow the ad does not happen. Closing one should notify OnAdClosed listeners once, free the finished ad, and leave a following interstitial requested where interstitials are enabled, without discarding one already on its way.

The interstitial is constructed from its ad unit id and the code goes straight on to build the request. Nothing is attached to the new object's own closed event, so when the player dismisses the ad, the plugin's notification has no receiver here. GameManager adds a handler to the manager's OnAdClosed, so the program clearly expects to hear about it. The rewarded video side already has the right shape: HandleRewardBasedVideoClosed null-checks OnRewardedVideoClosed and invokes it. The interstitial needs an equivalent.

The natural place to subscribe is immediately after construction, before the request exists. Each interstitial is a new object, so a subscription made once at startup would cover at most the first one. Subscribing per instance gives each ad exactly one handler. Raising OnAdClosed right after showing the ad would be simpler, but it would fire while the ad is still on screen, which is the wrong moment for anything that resumes play. I also leave rewarded videos out of it, because they have their own closed callback and raising both could make a listener react to the wrong kind of ad.

The handler also has to deal with the finished object. An interstitial is probably replaced in the interstitialAdmob field as soon as it is shown, because the next one is requested early. By the time the player closes it, the field may point at a different ad, so destroying whatever the field holds would throw away the next one. I therefore take the closed ad from sender, detach the handler and destroy that object. Only if the field still refers to it do I clear the field and call RequestInterstitialLoad. If interstitials are switched off for the session, that request should simply do nothing and the field stays null.

Take ad A on screen with ad B already in the field. Under the present lines, closing A calls nobody. Under the new ones, OnAdClosed runs once, A is destroyed, and B stays untouched with no extra request. If instead A is still in the field when it closes, listeners are told, A is destroyed, the field becomes null and a fresh load is requested. With no listener attached, the null check skips the call and the cleanup still runs.

Listeners are called first, as the rewarded handler does. A listener that asks for another interstitial from inside the callback is harmless, because the field is compared afterwards. The callback arrives on whichever thread the plugin uses, as with the rewarded handler, so what GameManager does in its own handler still has to be checked for main-thread work. A test should pin down one notification per closed ad, that a pending ad survives the closing of the previous one, and that a new load is requested only when the closed ad was still the current one.

@@ -163,6 +163,8 @@
 
                 // Initialize an InterstitialAd.
                 interstitialAdmob = new InterstitialAd(adUnitId);
+                // Every interstitial is a new object, so each one needs its own subscription.
+                interstitialAdmob.OnAdClosed += HandleInterstitialClosed;
 
                 // Create an ad request.
                 AdRequest request = new AdRequest.Builder().AddExtra("npa", euConsent ? "0" : "1").Build();
@@ -278,6 +280,31 @@
             RequestRewardedVideoLoad();
         }
 
+        /// <summary>
+        /// Tells the listeners that an interstitial was closed and releases that ad
+        /// </summary>
+        private void HandleInterstitialClosed(object sender, EventArgs e)
+        {
+            if (OnAdClosed != null)
+                OnAdClosed();
+
+            // The next ad may already be stored in interstitialAdmob, so only the sender is
+            // known to be finished.
+            InterstitialAd closedAd = sender as InterstitialAd;
+            if (closedAd == null)
+                return;
+
+            closedAd.OnAdClosed -= HandleInterstitialClosed;
+            closedAd.Destroy();
+
+            // Request a new interstitial only if none has taken the place of the closed one
+            if (closedAd == interstitialAdmob)
+            {
+                interstitialAdmob = null;
+                RequestInterstitialLoad();
+            }
+        }
+
         private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
         {
             if (OnRewardedVideoClosed != null)
